The path gizmos in the scene view go wrong when one event point carries several events. Only the first event there shapes the zone drawing, so a point that ends one curve and starts the next loses the second curve's color, and a few such points in a row make the drawing throw before the last stretch appears. Hold and release zones that overlap also start at the wrong place. Every event at a point should count, whatever order it is listed in; surplus ends should be harmless, and hold and release areas should each span their own range.

DrawPathGizmos walks the sorted event points and paints the center line in the color of whichever curve or just zone is in force. The trouble starts where it takes vp.events[0] and switches on that alone. The comment above it says as much: the first event decides the zone drawing, and the others only draw camera cubes. A designer who puts an EndCurveMode and a StartRightCurve on the same point therefore gets only one of them, with nothing in the scene view to say the other was ignored.

Back-to-back curves are the natural case for this. Take StartLeftCurve at 0.1, a point at 0.3 holding EndCurveMode then StartRightCurve, a point at 0.5 holding EndCurveMode then StartLeftCurve, and EndCurveMode at 0.7. Read in order, that is left, right, left, and then plain path to the end. It is perfectly sensible data, and it is exactly the data the present loop cannot follow.

Under the present lines the color stack begins with two pathColor entries. At 0.1 it grows to three. At 0.3 only the EndCurveMode is seen and it drops to two, so the stretch from 0.3 to 0.5 comes out in pathColor rather than rightCurveColor. At 0.5 the pop leaves one, and at 0.7 the pop leaves none. The last DrawCenterLine call then evaluates colorStack.Pop() on an empty stack, which throws InvalidOperationException, and the stretch from 0.7 to 1 is never drawn.

Listing the events the other way round does not help. With StartRightCurve first at 0.3 and StartLeftCurve first at 0.5, the ends at those points are the ones ignored. The stack climbs to five, the end at 0.7 takes off the left color, and the final pop returns rightCurveColor, so the plain tail of the path is painted as a right curve. The order inside a point is an accident of authoring, and I don't want it to decide the picture.

So the loop has to visit every event at a point, but visiting them in list order is not enough. With a start listed ahead of an end, the end would pop the color that was just pushed and leave the finished curve on top. I go through vp.events twice instead: first the events that end something, then the events that begin something. That matches what sharing a point means, namely that the old zone stops there and the new one takes over.

Under the new lines the example goes as follows. The stack starts with one pathColor. At 0.1 left is pushed. At 0.3 the first pass draws 0.1 to 0.3 in left and pops it, and the second pass pushes right. At 0.5 the stretch from 0.3 is drawn in right, right is popped and left is pushed. At 0.7 the stretch from 0.5 is drawn in left and popped. The tail is drawn with Peek in pathColor. The reversed listing at 0.3 and 0.5 gives the same result, because the passes no longer depend on list order.

Each color-changing case still draws the line up to vp.rate and moves start there. When two of them share a point, the second asks for a stretch from vp.rate to vp.rate, which has no length and adds nothing useful or harmful to the view. I considered checking beforehand whether a point changes the color at all and drawing once, but that means a second list of event ids to keep in step with the switches, just to save a degenerate line in an editor view.

The second weakness is the stack floor. Two base entries tolerate one surplus end, since the final pop needs the other, and a second surplus end empties the stack. Adding more base entries only moves the limit. I keep one base entry that is never removed: a small helper pops only while more than one color is on the stack, and the final line uses Peek. Half-edited data with several stray ends and no open zone then keeps drawing in pathColor, which is when someone is most likely to be looking at the gizmos.

The third weakness is touchRecStart, which HandleHoldBegin and HandleReleaseBegin both write. With a hold beginning at 0.2, a release beginning at 0.3 and the hold ending at 0.4, the magenta area today runs from 0.3 to 0.4, because the release overwrote the hold's start. With separate holdStart and releaseStart values it runs from 0.2 to 0.4, and a release ending at 0.5 is drawn gray from 0.3 to 0.5. Once all events at a point are read, these kinds meet more often, so leaving the shared variable would make the loop's new reach misleading.

Doing ends first matters for these areas too. If a point holds both HandleHoldEnd and HandleHoldBegin, the area is drawn from the earlier start before holdStart moves on to the new one. Both values begin at 0, as the shared one does, so an end with no earlier begin of its kind is drawn from the start of the path. A begin with no end still draws no area, as now; I leave that alone, because inventing an end for it is a separate decision.

There is one cost to the order. If a single point holds both the start and the end of the same zone, the end is handled first and the zone stays open until a later end. Such a zone has no extent, so I think that reading is better than letting every shared point depend on list order. Two separate points with an equal rate are not merged either; they follow whatever order sortedEventsPointList gives them.

I also thought about tagging each open color with its kind, so that a just zone and a curve that overlap without nesting could be closed independently. The stack closes the newest zone regardless of kind, and that stays as it is. It is a different question from events being skipped, and answering it would replace the whole color bookkeeping, whereas the present model works for zones that nest or follow one another.

For points with a single event the picture should hold steady. The curve cases draw and then push, the just cases still draw the goodLength and excellentLength boxes around vp.rate, and EndCurveMode paints its closing stretch in the color on top before removing it. The method's signature does not move, and the code I know of that uses this component asks for positions, slopes, lengths and event points rather than gizmos, so racing behavior is untouched. The comments on the stack and the summary at the top of the file have to follow the new rules.

A check should pin down the three-curve example in both listing orders, expecting left, right, left and then pathColor, with no exception. It should also cover two or more stray EndCurveMode events on an otherwise empty path, and the overlapping hold and release at 0.2, 0.3, 0.4 and 0.5. Since gizmo calls are awkward to assert on, a scene with those paths viewed in the editor is probably the practical form, with one single-event path beside them for comparison.

@@ -5,7 +5,7 @@
  * lowercased name, where GetPath finds them. Widths come from the control points and are
  * interpolated per section, and the side offset is applied horizontally at right angles to the
  * spline tangent. In the editor it draws the center line, the edges and the event zones as gizmos,
- * walking the events in rate order.
+ * walking the events in rate order and, where one point carries several, ends before starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -304,19 +304,19 @@
 	protected	void	DrawPathGizmos()
 	{
 		// Each curve start or just-zone start pushes its color and each end pops one, so the line
-		// up to the next event is drawn in the color on top. Two base entries mean the final Pop
-		// and one unmatched end still find a color.
+		// up to the next event is drawn in the color on top. The base entry is never popped, so
+		// ends that come while no zone is open leave the path color in place.
 		Stack<Color>	colorStack = new Stack<Color>();
 		
 		Gizmos.color = pathColor;
 		
 		//	左右旋回ゾーンを兼ねた、スティック入力誘導先
 		colorStack.Push( pathColor );
-		colorStack.Push( pathColor );
 		
 		float start = 0;
 		
-		float touchRecStart = 0;
+		float holdStart = 0;
+		float releaseStart = 0;
 		
 		List<PathDataScript.EventsPoint> ESPList = pathSource.sortedEventsPointList;
 		foreach ( PathDataScript.EventsPoint vp in ESPList )
@@ -325,9 +325,6 @@
 			{
 				continue;
 			}
-			// Only the first event at a point decides the zone drawing; the other events there
-			// only draw ChangeCamera cubes.
-			PathDataScript.Event ev = vp.events[0];
 			
 			foreach ( PathDataScript.Event evx in vp.events )
 			{
@@ -339,66 +336,88 @@
 				}
 			}
 			
-			switch ( ev.id )
-			{
-			case PathDataScript.EventID.StartLeftCurve:
-				DrawCenterLine( start, vp.rate, colorStack.Peek() );
-				colorStack.Push( leftCurveColor );
-				start = vp.rate;
-				break;
-				
-			case PathDataScript.EventID.StartRightCurve:
-				DrawCenterLine( start, vp.rate, colorStack.Peek() );
-				colorStack.Push( rightCurveColor );
-				start = vp.rate;
-				break;
-				
-			// Draws the closing curve segment in the popped curve color, which leaves the color
-			// beneath on top.
-			case PathDataScript.EventID.EndCurveMode:
-				DrawCenterLine( start, vp.rate, colorStack.Pop() );
-				start = vp.rate;
-				break;
-				
-			case PathDataScript.EventID.OnJust:
-				DrawCenterLine( start, vp.rate, colorStack.Peek() );
-				DrawDriftArea( vp.rate, ev.goodLength, Color.cyan );
-				DrawDriftArea( vp.rate, ev.excellentLength, Color.yellow );
-				start = vp.rate;
-				colorStack.Push( justCurveColor );
-				break;
-				
-			case PathDataScript.EventID.OffJust:
-				DrawCenterLine( start, vp.rate, colorStack.Peek() );
-				DrawDriftArea( vp.rate, ev.goodLength, Color.cyan );
-				DrawDriftArea( vp.rate, ev.excellentLength, Color.yellow );
-				start = vp.rate;
-				colorStack.Pop();
-				break;
-				
-				// Hold and release zones are drawn from a Begin event to the next End event.
-				// touchRecStart is shared, so the latest Begin of either kind sets the start.
+			// Every event at the point counts. Ends go first, so a zone that stops here is closed
+			// before the next one opens, whichever order the list has them in.
+			foreach ( PathDataScript.Event ev in vp.events )
+			{
+				switch ( ev.id )
+				{
+				case PathDataScript.EventID.EndCurveMode:
+					DrawCenterLine( start, vp.rate, colorStack.Peek() );
+					start = vp.rate;
+					PopLineColor( colorStack );
+					break;
+					
+				case PathDataScript.EventID.OffJust:
+					DrawCenterLine( start, vp.rate, colorStack.Peek() );
+					DrawDriftArea( vp.rate, ev.goodLength, Color.cyan );
+					DrawDriftArea( vp.rate, ev.excellentLength, Color.yellow );
+					start = vp.rate;
+					PopLineColor( colorStack );
+					break;
+					
+				// Hold and release zones are drawn from the latest Begin event of their own kind,
+				// so the two may overlap.
+				case PathDataScript.EventID.HandleHoldEnd:
+					DrawMessageArea( holdStart, vp.rate, Color.magenta );
+					break;
+					
+				case PathDataScript.EventID.HandleReleaseEnd:
+					DrawMessageArea( releaseStart, vp.rate, Color.gray );
+					break;
+				}
+			}
+			
+			// After an end at this same point, the line drawn here has no length.
+			foreach ( PathDataScript.Event ev in vp.events )
+			{
+				switch ( ev.id )
+				{
+				case PathDataScript.EventID.StartLeftCurve:
+					DrawCenterLine( start, vp.rate, colorStack.Peek() );
+					colorStack.Push( leftCurveColor );
+					start = vp.rate;
+					break;
+					
+				case PathDataScript.EventID.StartRightCurve:
+					DrawCenterLine( start, vp.rate, colorStack.Peek() );
+					colorStack.Push( rightCurveColor );
+					start = vp.rate;
+					break;
+					
+				case PathDataScript.EventID.OnJust:
+					DrawCenterLine( start, vp.rate, colorStack.Peek() );
+					DrawDriftArea( vp.rate, ev.goodLength, Color.cyan );
+					DrawDriftArea( vp.rate, ev.excellentLength, Color.yellow );
+					start = vp.rate;
+					colorStack.Push( justCurveColor );
+					break;
+					
 				case PathDataScript.EventID.HandleHoldBegin:
-				touchRecStart = vp.rate;
-				break;
-				
-			case PathDataScript.EventID.HandleHoldEnd:
-				DrawMessageArea( touchRecStart, vp.rate, Color.magenta );
-				break;
-
-			case PathDataScript.EventID.HandleReleaseBegin:
-				touchRecStart = vp.rate;
-				break;
-				
-			case PathDataScript.EventID.HandleReleaseEnd:
-				DrawMessageArea( touchRecStart, vp.rate, Color.gray );
-				break;
-					
-			}
-			
-		}
-		
-		DrawCenterLine( start, 1, colorStack.Pop() );
+					holdStart = vp.rate;
+					break;
+					
+				case PathDataScript.EventID.HandleReleaseBegin:
+					releaseStart = vp.rate;
+					break;
+				}
+					
+			}
+			
+		}
+		
+		DrawCenterLine( start, 1, colorStack.Peek() );
+	}
+	
+	/// <summary>
+	/// Takes the newest zone color off the stack, but never the base entry at the bottom.
+	/// </summary>
+	private	void	PopLineColor( Stack<Color> colorStack )
+	{
+		if ( colorStack.Count > 1 )
+		{
+			colorStack.Pop();
+		}
 	}
 	
 	private	void	DrawCenterLine( float start, float end, Color color )
